Several row-command tests can pass, or fail with no useful message, when a row is missing from the returned HTML. The "no longer in edit mode" checks hand `page.Row(...)` straight to `Assert.DoesNotContain`, so if the row vanishes after Update, Edit or the extra postback, the check passes silently. Cell reads index into `page.Cells(...)` directly, so a missing or short row ends in a bare index error. A failure should say which row was missing, or how many cells it had, and after which step. That way a broken postback cannot pass as a successful one.

These tests drive the demo through a chain of postbacks. After each step they look at one row's HTML or one of its cells. They get the row with `page.Row(key)` and the cells with `page.Cells(key)[index]`, and they pass the results straight into xUnit assertions. The Remove test shows that `page.Row` returns null for a row that is not on the page, because it asserts `Assert.Null(page.Row("41"))`. That null is what makes the other checks weak.

The negative checks are the worst case. After Update the Edit test asserts `Assert.DoesNotContain("TxtSixth", page.Row("21"))`. The other-row test asserts the same for row 21 both after row 11 is edited and after the empty `PostBack("", "")`, and after the edit checks `LbtnUpdate` as well. xUnit's `DoesNotContain` treats a null string as containing nothing. So if a postback drops row 21 from the grid altogether, for example because view state rebuilt the tree wrongly, every one of these checks passes. The test then reports that the row left edit mode when in fact it is gone. A test about rebuilding rows from view state should catch exactly that.

The cell reads fail differently. `page.Cells("21")[5]` after Update, `page.Cells("31")[5]` before and after Cancel, and `page.Cells("31")[0]` after the removals all index with no guard. If the row is missing, or the postback returns a row with fewer cells, the test stops on an out-of-range exception from inside the indexer. The message names neither the row nor the step, and in the Edit test's loop it does not even say which pass it was. The positive `Assert.Contains` checks on rows do fail when the row is null, but the message only says the text was not found in a null value. It does not say the row itself is gone, or after which click.

I want one way to read a row that must be present. When it is absent, it should fail with the row's key and the step just taken, for example "Row 21 is missing from the page after Update." I also want one way to read a cell. It checks that row first, then fails with the number of cells it found and the index it wanted. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(condition, message)`, which xUnit already provides and which keeps the file's style. Two small private static helpers at the bottom of the class, `RowAfter` and `Cell`, each take the page, the key and a short step description. That keeps the test bodies as readable as they are now.

Changing `DemoPage` so that `Row` throws instead of returning null is the wrong fix. The Remove test depends on the null to prove rows are gone, and `DemoPage` probably serves other test classes too. The guards belong in these tests, at the points where a row must exist. The `Assert.Null` checks in the Remove test stay as they are, because there absence is the expected result.

Counting the cells needs `System.Linq`'s `Count()`. I don't want to depend on whether `Cells` hands back an array or a list, and `Count()` works on either. So the usings gain `System.Linq`. The indexing itself stays `cells[index]`, just as the file already does. A null from `Cells` counts as zero cells. In practice the row check runs first, so a missing row is reported as missing rather than as having no cells.

Take the Edit test with row 21 absent after Update. Today `Assert.Equal("abc", page.Cells("21")[5])` either throws from the indexer or, if `Cells` returns an empty collection, throws an out-of-range error with no context. If the cell read were skipped, `Assert.DoesNotContain("TxtSixth", page.Row("21"))` would pass. With the new helpers the first read fails with "Row 21 is missing from the page after Update." If row 21 comes back with only four cells, it fails with "Row 21 has 4 cells after Update; cell 5 was wanted." In the loop the step text includes the typed value, so a failure on the empty-text pass reads "after Update with """. A failure on the restoring pass reads "after Update with "26"".

In the other-row test, row 21 is now read once after row 11's Edit. Both negative checks run on that same string, which must be non-null, and the same holds after the empty postback. In the Cancel test the "before" value goes through the same cell helper. A page that lacks row 31 on the first GET then fails clearly at the start, and does not compare two missing values later. In the Remove test, the Edit on row 21 and the read of row 31's first cell now name "Edit after the removals" and "the removals" as the step.

No check becomes looser. Every `Contains`, `DoesNotContain`, `Equal` and `Null` keeps its expected text and its place in the order. The only difference on the passing path is that a row which must be present is now required to be present. The other difference is that failures name the row, the step and, for cells, the count that was found. The browser test and the event-name checks are untouched.

@@ -4,6 +4,7 @@
  * handled command into the page, and the tests look for it there. Each test starts from a fresh
  * GET, and every step within a test relies on the view state left by the step before.
  */
+using System.Linq;
 using Xunit;
 
 namespace SELREREX.Web.UI.WebControls.Tests
@@ -22,7 +23,7 @@
             // Click turns the row's client id into the button's UniqueID by replacing _ with $.
             page.Click("21", "LbtnEdit");
             Assert.Contains("[Event Name:Edit]", page.Html);
-            string row = page.Row("21");
+            string row = RowAfter(page, "21", "Edit");
             Assert.Contains("TxtSixth", row);
             Assert.Contains("LbtnUpdate", row);
             Assert.Contains("LbtnCancle", row);
@@ -34,8 +35,9 @@
             page.Click("21", "LbtnUpdate", fields);
             Assert.Contains("[Event Name:Update]", page.Html);
             // Index 5, the sixth cell, now holds the posted text.
-            Assert.Equal("abc", page.Cells("21")[5]);
-            Assert.DoesNotContain("TxtSixth", page.Row("21"));
+            Assert.Equal("abc", Cell(page, "21", 5, "Update"));
+            // The row must still be there, or the check below would pass for want of a row.
+            Assert.DoesNotContain("TxtSixth", RowAfter(page, "21", "Update"));
             // After Update no row is left in edit mode.
             Assert.DoesNotContain("LbtnUpdate", page.Html);
 
@@ -47,7 +49,7 @@
                 fields = page.Fields();
                 fields[page.RowId("21").Replace('_', '$') + "$TxtSixth"] = text;
                 page.Click("21", "LbtnUpdate", fields);
-                Assert.Equal(text, page.Cells("21")[5]);
+                Assert.Equal(text, Cell(page, "21", 5, "Update with \"" + text + "\""));
             }
         }
 
@@ -58,13 +60,15 @@
             page.Click("21", "LbtnEdit");
             // Row 11 goes into edit mode while row 21 is still in it.
             page.Click("11", "LbtnEdit");
-            Assert.Contains("TxtSixth", page.Row("11"));
-            Assert.DoesNotContain("TxtSixth", page.Row("21"));
-            Assert.DoesNotContain("LbtnUpdate", page.Row("21"));
+            Assert.Contains("TxtSixth", RowAfter(page, "11", "Edit on row 11"));
+            // Row 21 must still be on the page for the checks below to mean anything.
+            string row21 = RowAfter(page, "21", "Edit on row 11");
+            Assert.DoesNotContain("TxtSixth", row21);
+            Assert.DoesNotContain("LbtnUpdate", row21);
             // Still so after one more postback.
             page.PostBack("", "");
-            Assert.Contains("TxtSixth", page.Row("11"));
-            Assert.DoesNotContain("TxtSixth", page.Row("21"));
+            Assert.Contains("TxtSixth", RowAfter(page, "11", "the empty postback"));
+            Assert.DoesNotContain("TxtSixth", RowAfter(page, "21", "the empty postback"));
         }
 
         [Fact]
@@ -72,14 +76,14 @@
         {
             DemoPage page = new DemoPage();
             // The sixth cell's text before any editing.
-            string before = page.Cells("31")[5];
+            string before = Cell(page, "31", 5, "the first GET");
             page.Click("31", "LbtnEdit");
             var fields = page.Fields();
             fields[page.RowId("31").Replace('_', '$') + "$TxtSixth"] = "typed";
             // The typed text is posted along with Cancel but is not saved.
             page.Click("31", "LbtnCancle", fields);
             Assert.Contains("[Event Name:Cancel]", page.Html);
-            Assert.Equal(before, page.Cells("31")[5]);
+            Assert.Equal(before, Cell(page, "31", 5, "Cancel"));
             Assert.DoesNotContain("TxtSixth", page.Html);
         }
 
@@ -100,9 +104,9 @@
             page.Click("21", "LbtnEdit");
             Assert.Null(page.Row("41"));
             Assert.Null(page.Row("1a1"));
-            Assert.Contains("TxtSixth", page.Row("21"));
+            Assert.Contains("TxtSixth", RowAfter(page, "21", "Edit after the removals"));
             // The remaining row's first cell is unchanged by the removals.
-            Assert.Equal("31", page.Cells("31")[0]);
+            Assert.Equal("31", Cell(page, "31", 0, "the removals"));
         }
 
         [Fact]
@@ -112,5 +116,30 @@
             // the browser.
             Browser.Run("row-commands.js");
         }
+
+        /// <summary>
+        /// The row's HTML, failing with the row's key and the step just taken when the row is not
+        /// on the page, so that a check made on the row cannot pass for want of a row.
+        /// </summary>
+        private static string RowAfter(DemoPage page, string key, string step)
+        {
+            string row = page.Row(key);
+            Assert.True(row != null, "Row " + key + " is missing from the page after " + step + ".");
+            return row;
+        }
+
+        /// <summary>
+        /// The row's cell at the index, failing with the row's key, the step just taken and the
+        /// number of cells found when the row is missing or too short.
+        /// </summary>
+        private static string Cell(DemoPage page, string key, int index, string step)
+        {
+            RowAfter(page, key, step);
+            var cells = page.Cells(key);
+            int count = cells == null ? 0 : cells.Count();
+            Assert.True(index < count, "Row " + key + " has " + count + " cells after " + step
+                + "; cell " + index + " was wanted.");
+            return cells[index];
+        }
     }
 }
